The command line can install and uninstall the Windows service, but it cannot start or stop it once installed. After an install the user has to go to another tool, and a deployment script needs a second program to finish the job.

Please support /start and /stop (and -start, -stop) for the installed service. They should wait for the result, honour /silent, appear in the help text, and leave exit code -3 when the service is not installed, -6 when it is already in the requested state and -7 on failure or timeout. These two words are ignored today.

The class turns one executable into its own service installer: a switch on the command line selects install, uninstall or help, and each of those ends the run. What it lacks is the step that normally follows an install. No case handles /start or /stop, so the words match nothing and the loop simply moves on. The usage text confirms the gap, since it offers only /app, /install, /uninstall and help.

The need comes from this class's own job. It already knows the service name, already asks whether the service is installed, and already has a silent mode meant for unattended use. AlarmKeepAliveService derives from it, so putting the capability in the base gives that service the same two switches without any work of its own. Leaving it out means each installation is finished by hand or by a separate tool that must be told the service name again.

I want the new switches to behave like their neighbours. They take the slash and the dash form, they receive the silent flag that RunService has already worked out, and they return straight after doing their work. I give them no one-letter form, because /s could equally mean start, stop or silent. The comment about switches that end the run has to change too: it says the service is not started, which would be false for /start. What remains true is that this process does not itself run the service.

One alternative is to start the service automatically at the end of an install. I reject it because it changes what /install does for everyone who uses it now, and some services need configuration before their first start. Another is to let /install and /start combine in one run. That breaks the rule that the first matching switch wins, so a script should make two calls. With both words on one line, only the first of them acts.

Start and stop share nearly everything: the installed check, the check for nothing to do, the wait and the reporting. So I put them in one protected virtual method with a boolean for the direction, which is the shape InstallService already has with doInstall. Being virtual, it lets a derived service adjust the behaviour, for instance to do some preparation before starting.

The request alone is not enough. ServiceController.Start and Stop can return while the service is still in a pending state, so a script that trusts the return would race with the service. I therefore wait for Running or Stopped before reporting success. The wait needs a limit, or a service that dies during startup would hang the caller for good. Thirty seconds per wait seems a reasonable allowance, and it sits in one field.

Pending states need care at the front as well. If the service is still stopping when /start arrives, asking it to start is likely to be refused. So I first let a pending change settle: start pending and continue pending wait for Running, stop pending waits for Stopped, and pause pending waits for Paused. Only then do I look at the status. A run can thus contain two waits, which puts the upper limit for waiting at about sixty seconds.

A paused service is the other awkward state. It is neither Running nor Stopped, yet its process is loaded, so Start fails on it. For /start on a paused service I call Continue, which leads to the same Running state the user asked for. For /stop no distinction is needed, since Stop is a valid request from both Running and Paused, provided the service accepts stop requests at all. If it does not, the call throws and is reported as a failure.

Take a service that is installed and stopped, with the arguments /start /silent. Under the present lines /start matches no case, so nothing asks the service control manager to start the installed service. Under the new lines the silent flag is true, the status is Stopped, Start is called, the wait ends at Running, no message box appears and ExitCode keeps its initial 0. Without /silent the same run ends with an information box saying the service started successfully.

Now repeat /start while it is running. The target is already met, so no request goes out, a warning says the service is already running and ExitCode becomes -6. I considered treating that as success, but a separate code lets a script make that choice, while a plain 0 would hide the difference. If another process has begun the start and it is merely pending, the method waits and then also gives -6, because this call did not start anything.

Failure handling deliberately differs from the install path, whose handler ends in a rethrow. If I rethrew here, RunService would overwrite the specific code with -1. So the new method shows the exception, unless silent, sets -7 and returns normally. That one code covers a timeout, missing rights and a service that refuses the request; the exception text in the message tells them apart for an interactive user. A missing service gets -3 before any controller is created for it.

Some text must follow the behaviour. The class remarks should mention starting and stopping, and the description of the silent field names InstallService as its only writer, which stops being true. The help text gains one entry for each switch, placed after uninstall, and its other entries keep their wording. The comment above it, which says that only slash forms are listed, stays correct, because I list just /start and /stop there.

There is one compatibility point. Someone who passes /start or /stop today gets them ignored by this switch, and a derived service could in principle be reading the same words from its own arguments. From now on the base class acts on them and the run ends. I think that is very unlikely to bite, but it still has to be checked in the derived services. Command lines without those words go through the same cases as now.

Tests should use a small throwaway service on a machine with enough rights. I would pin down /start from stopped and from paused, /stop from running, -6 on a repeated request in each direction, and -3 for a name that is not installed. A service whose startup never reaches Running should give -7 after the timeout rather than hang. Upper-case /STOP and the dash forms deserve a case each, as does /silent placed after /start, because it should suppress the message box there too.

@@ -15,7 +15,8 @@
     /// <remarks>
     /// A user can start the service directly from within the IDE by calling
     /// TheClassInheretedFromThisBaseClass.RunService() in the application's Main.
-    /// You can start the service as an application and install or uninstall the service with command line options.
+    /// You can start the service as an application, install or uninstall the service, and start or stop
+    /// the installed service with command line options.
     /// Options are shown in a message box.
     /// </remarks>
     public class ServiceDebuggerInstallerBase : ServiceBase
@@ -23,8 +24,13 @@
         #region Private data and constructor.
 
         /// <summary>
-        /// Set only by InstallService, so messages are suppressed for install and uninstall but
-        /// still shown for help, debug runs and errors.
+        /// How long to wait each time the installed service has to reach a certain state.
+        /// </summary>
+        static readonly TimeSpan m_controlTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Set only by InstallService and ControlService, so messages are suppressed for install,
+        /// uninstall, start and stop but still shown for help and for debug runs and their errors.
         /// </summary>
         bool m_silent;  // Indicates whether to suppress messages
         readonly string[] m_args;
@@ -126,9 +132,9 @@
                             case "/i":
                                 {
                                     InstallService(true, lp_Silent);
-                                    // Install, uninstall and help end the run at the first
-                                    // matching switch; later switches are ignored and the service
-                                    // is not started.
+                                    // Install, uninstall, start, stop and help end the run at the
+                                    // first matching switch; later switches are ignored and this
+                                    // process does not run the service itself.
                                     return;
                                 }
                             case "/uninstall":
@@ -137,6 +143,19 @@
                             case "/u":
                                 {
                                     InstallService(false, lp_Silent);
+                                    return;
+                                }
+                            // No one-letter forms, as /s could mean start, stop or silent.
+                            case "/start":
+                            case "-start":
+                                {
+                                    ControlService(true, lp_Silent);
+                                    return;
+                                }
+                            case "/stop":
+                            case "-stop":
+                                {
+                                    ControlService(false, lp_Silent);
                                     return;
                                 }
                             case "/help":
@@ -275,13 +294,82 @@
             }
         }
 
+        /// <summary>
+        /// Starts or stops the installed service and waits until it has done so.
+        /// </summary>
+        /// <param name="doStart">True to start the service, false to stop it.</param>
+        /// <param name="silent">True to suppress the messages.</param>
+        protected virtual void ControlService(bool doStart, bool silent)
+        {
+            // Exit codes used here: -3 not installed, -6 already in the requested state,
+            // -7 exception or timeout.
+            try
+            {
+                m_silent = silent;
+                if (!IsServiceInstalled())
+                {
+                    MessageBoxShow("The " + ServiceName + " Service is not installed.", MessageBoxIcon.Warning);
+                    ExitCode = -3;
+                    return;
+                }
+
+                ServiceControllerStatus lp_target = doStart ? ServiceControllerStatus.Running : ServiceControllerStatus.Stopped;
+                using (ServiceController lp_controller = new ServiceController(ServiceName))
+                {
+                    WaitForPendingChange(lp_controller);
+                    if (lp_controller.Status == lp_target)
+                    {
+                        MessageBoxShow("The " + ServiceName + " Service is already " + (doStart ? "running." : "stopped."), MessageBoxIcon.Warning);
+                        ExitCode = -6;
+                        return;
+                    }
+
+                    if (!doStart)
+                        lp_controller.Stop();
+                    else if (lp_controller.Status == ServiceControllerStatus.Paused)
+                        lp_controller.Continue(); // Start fails on a paused service.
+                    else
+                        lp_controller.Start();
+
+                    lp_controller.WaitForStatus(lp_target, m_controlTimeout);
+                }
+                MessageBoxShow(ServiceName + " Service " + (doStart ? "started" : "stopped") + " successfully.", MessageBoxIcon.Information);
+            }
+            catch (Exception exception)
+            {
+                MessageBoxShow("Exception during " + GetType().Name + ".ControlService operation: " + exception.ToString(), MessageBoxIcon.Warning);
+                // Not rethrown, because RunService would replace this exit code with -1.
+                ExitCode = -7;
+            }
+        }
+
+        /// <summary>
+        /// Lets a state change that is already under way finish before a new one is requested.
+        /// </summary>
+        private static void WaitForPendingChange(ServiceController controller)
+        {
+            switch (controller.Status)
+            {
+                case ServiceControllerStatus.StartPending:
+                case ServiceControllerStatus.ContinuePending:
+                    controller.WaitForStatus(ServiceControllerStatus.Running, m_controlTimeout);
+                    break;
+                case ServiceControllerStatus.StopPending:
+                    controller.WaitForStatus(ServiceControllerStatus.Stopped, m_controlTimeout);
+                    break;
+                case ServiceControllerStatus.PausePending:
+                    controller.WaitForStatus(ServiceControllerStatus.Paused, m_controlTimeout);
+                    break;
+            }
+        }
+
         protected virtual void DisplayUsage()
         {
             string lpStr_filename = Path.GetFileName(Assembly.GetEntryAssembly().Location);
 
             // Lists only the slash forms of the switches, although the dash forms, /h and /silent
             // are accepted as well.
-            MessageBoxShow(String.Format("Usage: {0} [options]\n\nOptions:\n\n/app | /a - Launches the service as a windows application.\n\n/install | /i - Installs the Windows service.\n\n/uninstall | /u - Uninstalls the Windows service.\n\n/? | /help - Shows this help text for command line options.", lpStr_filename), MessageBoxIcon.Information);
+            MessageBoxShow(String.Format("Usage: {0} [options]\n\nOptions:\n\n/app | /a - Launches the service as a windows application.\n\n/install | /i - Installs the Windows service.\n\n/uninstall | /u - Uninstalls the Windows service.\n\n/start - Starts the installed Windows service.\n\n/stop - Stops the installed Windows service.\n\n/? | /help - Shows this help text for command line options.", lpStr_filename), MessageBoxIcon.Information);
         }
 
         /// <summary>
